BITMAPINFOHEADER reads every info header as 40 bytes, whatever size the header itself states. A BMP with the 12-byte core header therefore gets nonsense dimensions, and one with a header cut short at 16 to 36 bytes gets palette or pixel data in its last fields. In both cases the reader ends up too far into the file. Headers should be read according to their stated size, with absent fields zero and the stated size kept in biSize. Writing has the reverse fault: it always emits 40 bytes but can declare another size. It should always declare 40.

The constructor of BITMAPINFOHEADER reads biSize first and then never looks at it. Ten more fields follow unconditionally, so 40 bytes are always consumed. That is right for the common header, but biSize exists precisely because the format has headers of several lengths. The struct already holds the information it needs to tell them apart, so the cause of the fault and its remedy both sit in this constructor.

The worst case is the core header, where biSize is 12. It stores width and height as unsigned 16-bit values, followed by 16-bit planes and bit count, and then it ends. Take a 640 by 480 image at 24 bits per pixel. The present code reads width and height together as one 32-bit value, so biWidth becomes 0x01E00280, which is 31457920. biHeight is made from the planes and the bit count, 0x00180001, which is 1572865. Everything after that comes from pixel data, and the reader stops 28 bytes past the real end of the header.

With the size taken into account, the same bytes give biWidth 640, biHeight 480, biPlanes 1 and biBitCount 24, and the reader stops exactly after the twelfth byte. The remaining fields stay zero. Zero is the correct meaning for them: DibCompression.RGB is zero, and such a header has no way to state anything other than uncompressed data. I read the dimensions with ReadUInt16 because they are unsigned in this form. A signed read would turn a height of 40000 into a negative number, which the longer header uses to mark a top-down image.

The second case is the header whose tail is cut off. The OS/2 2.x variant may stop after any field from the bit count onwards, so sizes from 16 upwards occur, and the missing fields count as zero. Here the present code gets the dimensions right but fills the tail from whatever comes next. With a 16-byte header and a grey palette whose entries are 00 00 00 00, 01 01 01 00 and so on, biCompression happens to be RGB, biSizeImage becomes 0x00010101, and biClrUsed takes the fifth entry, 0x00040404, which is 263172. A caller that trusts biClrUsed as a palette length is badly misled.

For that case I give each tail field the offset at which it ends and read it only if the stated size reaches that far. The alternative is a second early return for exactly 16 bytes. That is shorter, but it leaves 20, 24, 28, 32 and 36 wrong in the same way, and the offset test covers all of them with one rule. At 16 bytes all six tail fields are zero and none of the palette is consumed. At 20 bytes biCompression is read and the other five stay zero.

A size that is neither 12 nor in the range from 16 up to 39 keeps the present behaviour and consumes 40 bytes. That includes meaningless values such as 0. I considered throwing InvalidDataException for those, but the constructor performs no validation today, and a new exception there could pre-empt a check that BmpImage probably makes on its own. Rejecting files is a separate decision from reading valid ones correctly.

Headers longer than 40 bytes deserve care. It is tempting to skip the rest so that the reader always lands after the whole header. However, when the compression is BITFIELDS, the colour masks start right at byte 40 in both the plain and the extended layouts, so a caller reading masks depends on the current position. A caller may also do its own skipping, and a second skip would break it. I leave the position at byte 40 and state that in the constructor's comment, so that the remainder is plainly the caller's business.

Write has the mirror image of the same problem. It emits the biSize field as it stands and then a fixed 36 bytes. If a header is read with biSize 108 and written again, the output claims 108 bytes but contains 40, and a decoder then looks for the palette in the wrong place. Once core headers can be read properly, writing one back would also declare 12 in front of a 40-byte layout. Since Write only ever produces the one layout, it should declare that layout's size.

I prefer that to normalising biSize to 40 while reading. The caller needs the original value: it tells where the header ended, and a core header's palette has three-byte entries instead of four. So biSize keeps what the file says, and only the written value is fixed. For the matrix writers nothing changes, because they fill biSize with Marshal.SizeOf of this struct, which is 40.

That use of Marshal.SizeOf is also a constraint on how I do this. The header size feeds into their offset calculation, so no instance field may be added to the struct. The sizes go in as constants, which take no part in the layout, and the tail reading is a private method that needs only biSize. Chaining to this() clears all fields first, which makes the early return legal and gives the zeros for free.

One thing still has to be checked in BmpImage, which builds both headers from the same reader: whether its palette loading allows for three-byte entries when biSize is 12. If it does not, 24-bit core images benefit at once, while indexed ones get the right dimensions but probably the wrong colours. The struct supplies what is needed to decide that, but the palette itself is not read here.

Tests should pin the stream position as well as the fields. The useful cases are a core header with a height above 32767, headers of 16, 20 and 36 bytes followed by recognisable non-zero bytes, a 40-byte header with a negative height and negative resolution values, and a 108-byte header that leaves the reader at byte 40. For writing, a header with biSize 108 and one with 12 should both yield 40 bytes whose first field is 40, and a header that already says 40 should round-trip byte for byte.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the BMP readers and writers: the file and info headers of the format, read and
-    /// written little-endian field by field in their file order.
+    /// written little-endian field by field in their file order. Info headers shorter than the
+    /// usual 40 bytes are understood when reading; writing always produces the 40-byte one.
     /// </summary>
     public abstract class BmpFormatBase
     {
@@ -17,7 +18,8 @@
         protected const UInt32 G_MASK_565 = 0x07E0;
 
         /// <summary>
-        /// Bitmap compression codes of the info header; RGB is zero, meaning uncompressed.
+        /// Bitmap compression codes of the info header; RGB is zero, meaning uncompressed, and
+        /// is therefore also the value for short headers that end before this field.
         /// </summary>
         protected internal enum DibCompression : uint
         {
@@ -64,11 +66,22 @@
         }
 
         /// <summary>
-        /// The 40-byte info header that follows the file header.
+        /// The info header that follows the file header. The structure has the layout of the
+        /// 40-byte header; shorter headers found in files are widened to it when read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         protected internal struct BITMAPINFOHEADER
         {
+            /// <summary>Size of the core header, which has 16-bit dimensions.</summary>
+            public const UInt32 CORE_HEADER_SIZE = 12;
+
+            /// <summary>Smallest header with 32-bit dimensions; it ends with the bit count.</summary>
+            public const UInt32 SHORT_HEADER_SIZE = 16;
+
+            /// <summary>Size of the full header, the only one that is written.</summary>
+            public const UInt32 INFO_HEADER_SIZE = 40;
+
+            /// <summary>Header size as stated in the file, even if it is not 40.</summary>
             public UInt32 biSize;
             public int biWidth;
             public int biHeight;
@@ -81,24 +94,45 @@
             public UInt32 biClrUsed;
             public UInt32 biClrImportant;
 
+            /// <summary>
+            /// Reads a header of the size stated in its first field. Fields that a short header
+            /// does not have are zero. Of a longer header only the first 40 bytes are read; the
+            /// rest, which may start with the color masks, is left to the caller.
+            /// </summary>
             public BITMAPINFOHEADER(BinaryReader br)
+                : this()
             {
                 biSize = br.ReadUInt32();
+                if (biSize == CORE_HEADER_SIZE)
+                {
+                    // Unsigned 16-bit dimensions, and nothing after the bit count.
+                    biWidth = br.ReadUInt16();
+                    biHeight = br.ReadUInt16();
+                    biPlanes = br.ReadInt16();
+                    biBitCount = br.ReadInt16();
+                    return;
+                }
+
                 biWidth = br.ReadInt32();
                 biHeight = br.ReadInt32();
                 biPlanes = br.ReadInt16();
                 biBitCount = br.ReadInt16();
-                biCompression = (DibCompression)br.ReadUInt32();
-                biSizeImage = br.ReadUInt32();
-                biXPelsPerMeter = br.ReadInt32();
-                biYPelsPerMeter = br.ReadInt32();
-                biClrUsed = br.ReadUInt32();
-                biClrImportant = br.ReadUInt32();
+
+                // The numbers are the offsets at which the fields end within the header.
+                biCompression = (DibCompression)ReadTailField(br, 20);
+                biSizeImage = ReadTailField(br, 24);
+                biXPelsPerMeter = unchecked((int)ReadTailField(br, 28));
+                biYPelsPerMeter = unchecked((int)ReadTailField(br, 32));
+                biClrUsed = ReadTailField(br, 36);
+                biClrImportant = ReadTailField(br, INFO_HEADER_SIZE);
             }
 
+            /// <summary>
+            /// Writes the 40-byte header and states that size, whatever biSize holds.
+            /// </summary>
             public void Write(BinaryWriter bw)
             {
-                bw.Write(biSize);
+                bw.Write(INFO_HEADER_SIZE);
                 bw.Write(biWidth);
                 bw.Write(biHeight);
                 bw.Write(biPlanes);
@@ -110,6 +144,16 @@
                 bw.Write(biClrUsed);
                 bw.Write(biClrImportant);
             }
+
+            /// <summary>
+            /// Reads a 32-bit field after the bit count, or gives zero without reading if the
+            /// header is a short one that ends before fieldEnd.
+            /// </summary>
+            private UInt32 ReadTailField(BinaryReader br, UInt32 fieldEnd)
+            {
+                bool omitted = biSize >= SHORT_HEADER_SIZE && biSize < fieldEnd;
+                return omitted ? 0 : br.ReadUInt32();
+            }
         }
 
         protected BmpFormatBase()
